Many scales print labels where the seventh digit is not part of the article number but a check digit over the price or weight. The till always reads digits 3 to 7 as the PLU, so the same article gets a different PLU whenever its price changes and cannot be found reliably. The operator should be able to say which scale prefixes use that layout. For those, the check digit must be verified, a label that fails must not count as a scale code, and the article number must stay stable. Houses that set nothing must notice no difference.

The scale reader knows exactly one layout for the thirteen digits. After the two-digit prefix it takes `code.Substring(2, 5)` as the PLU and `code.Substring(7, 5)` as the value, and the prefix then decides whether that value is cents or grams. Nothing in the settings can express that a scale divides the first of those two fields differently.

The other common layout of in-store labels carries only four article digits. The digit after them is a check digit computed from the five-digit price or weight field. Under the present lines that digit ends up as the last digit of the PLU, and since it depends on the value, the PLU moves with the price. That is worse than a constant offset, because no article number in the master data can be chosen to match all labels of one article.

Take article 4711 at 12.99 €. The check digit over 01299 is 5, and the whole code is 2147115012998. Today it yields PLU "47115" and 1299 cents. The same article at 4.99 € has check digit 8 over 00499, its code is 2147118004990, and today it yields PLU "47118" and 499 cents. With prefix 21 marked as carrying a check digit, both codes yield PLU "04711", with 1299 and 499 cents.

I express the option as a third prefix list, `WaagePruefzifferPraefixe`, and not as a single switch. The prefixes are already how this record tells kinds of labels apart, and a house may run an older scale on 21 and a newer one on 22. A list covers that mix, it is written with the same separators, and `Praefixe` already splits it. A boolean would force every label in the house into one layout.

The default is the empty string. `Contains` on an empty sequence is false, so the new branch is skipped and the PLU remains the five digits it is today. Settings saved before the option exists do not contain the value and probably load with the default, as they would for any other property with an initialiser. I still want to confirm that against the stored form, because a null here would make the split fail.

For a marked prefix I return the four article digits with a leading zero. I could return the bare four digits, but `Plu` has always had five characters, and the code that looks the article up probably relies on that shape or at least tolerates leading zeros. Keeping the width means the record's consumers need no second case. How the lookup treats an article entered as 4711 without the zero still has to be checked; a five-digit PLU with leading zeros can already come out of the reader today, so this is no new question for it.

The check digit should be verified and not merely skipped. Skipping it would already stabilise the PLU, but it would throw away the protection the digit is printed for. The EAN-13 check digit weights neighbouring digits 1 and 3, so swapping two neighbours that differ by five goes unnoticed. The code 2147117016499 means 16.49 €; with the 1 and 6 swapped it becomes 2147117061499, which has the same valid final digit and reads as 61.49 € today. The check digit over 01649 is 7, over 06149 it would be 1, so the swapped code is refused once prefix 21 is marked.

Refusing means returning null. The summary of `WaageLesen` already defines null as "not a scale code", and the till window tests exactly for that when a thirteen-digit text is entered. An exception would give the method a second way of failing that its callers have no reason to expect, and it would interrupt a sale over a bad label. With null the text simply goes the way of any other code that is not a scale label.

The arithmetic is the usual one for a five-digit field: the digits are weighted 5+, 2−, 5−, 5+, 2−, where the sign says whether the tens of each product are added to or subtracted from its units. The sum is completed to the next multiple of ten, and the check digit is the digit whose own 5− product equals that remainder. For 01299 the products are 0, 2, 9, 9 and 7, the sum is 27, the remainder 3, and 5− of 5 is 3, hence 5. I compute the products instead of keeping three lookup tables, because a mistyped table entry is hard to spot while the signed weights can be compared with the rule directly.

The reverse step is safe. The 5− products of the digits 0 to 9 are 0, 5, 9, 4, 8, 3, 7, 2, 6 and 1, so each remainder occurs exactly once and `First` always finds its digit. When the sum is itself a multiple of ten, the outer modulo turns ten into zero and the check digit is 0. A value field of 00000 is the simplest such case.

`Pruefen` has to know about the new list as well. I run it through the same format loop as the other two, so an entry such as "2" or "31" is refused for its form. In addition, every marked prefix must stand in the price list or the weight list. A prefix that stands in neither would be accepted silently and have no effect, and the operator would wonder why the labels are still not recognised. The mark itself does not conflict with the rule that price and weight must not overlap, since it says nothing about which of the two the field holds.

One mistake cannot be caught at that point: marking a prefix whose scale really prints five article digits. Its labels then fail the verification except where the last article digit happens to equal the computed one, which is about one in ten. The comment on the setting therefore says plainly which layout it stands for. The settings dialog probably needs a field for the new list too; until it has one, the default applies everywhere.

Some comments need to move with the behaviour. The summary of `Praefixe` says that an empty string means no scale label is recognised, which holds for the price and weight lists but not for this one, where empty means no label carries the extra digit. The summary of `WaageLesen` states digits 3 to 7 as the PLU without exception, and the comment on `WaagenCode` should say that the PLU always has five digits.

Tests should pin both example codes with prefix 21 unmarked and marked, since the unmarked results of "47115" and "47118" are the promise to existing houses. The swapped code 2147117061499 should give null when marked and 6149 cents when not. A weight prefix such as 25 deserves the same pair, because the branch runs before price and weight are separated. For `Pruefen`, an empty list and a list containing 21 pass with the default prefixes, while 20 must throw because it is well formed but stands in neither default list.

@@ -41,6 +41,19 @@
     /// trägt das Gewicht in Gramm.
     /// </summary>
     public string WaageGewichtPraefixe { get; init; } = "25 26 27 28 29";
+
+    /// <summary>
+    /// Präfixe, deren Etiketten eine Prüfziffer über das Preis- oder
+    /// Gewichtsfeld tragen: die PLU hat dort nur vier Stellen (Ziffer 3–6),
+    /// Ziffer 7 ist die Prüfziffer. Leer = kein Etikett trägt sie, und
+    /// Ziffer 3–7 sind die PLU.
+    /// </summary>
+    /// <remarks>
+    /// Das Präfix muss zusätzlich bei <see cref="WaagePreisPraefixe"/> oder
+    /// <see cref="WaageGewichtPraefixe"/> stehen; erst das sagt, was im
+    /// Wertfeld steht.
+    /// </remarks>
+    public string WaagePruefzifferPraefixe { get; init; } = "";
 
     /// <summary>
     /// Funktion je Funktionstaste; Werkgrundstellung mit den vorhandenen
@@ -167,7 +180,8 @@
         if (PinSperreMinuten is < 1 or > 60)
             throw new ArgumentException("Sperrdauer: 1 bis 60 Minuten.");
         foreach (var p in Praefixe(WaagePreisPraefixe)
-            .Concat(Praefixe(WaageGewichtPraefixe)))
+            .Concat(Praefixe(WaageGewichtPraefixe))
+            .Concat(Praefixe(WaagePruefzifferPraefixe)))
         {
             if (p.Length != 2 || p[0] != '2' || !char.IsDigit(p[1]))
                 throw new ArgumentException(
@@ -179,11 +193,22 @@
             .Intersect(Praefixe(WaageGewichtPraefixe)).Any())
             throw new ArgumentException(
                 "Ein Waagen-Präfix kann nicht Preis und Gewicht zugleich sein.");
-    }
-
-    /// <summary>
-    /// Accepts spaces, commas and semicolons as separators. An empty string gives no prefixes, so
-    /// no scale label is recognised.
+        // A prefix that only stands in the check digit list would have no effect at all, because
+        // WaageLesen would not know whether its field holds a price or a weight.
+        var ohneWertfeld = Praefixe(WaagePruefzifferPraefixe)
+            .Except(Praefixe(WaagePreisPraefixe))
+            .Except(Praefixe(WaageGewichtPraefixe))
+            .FirstOrDefault();
+        if (ohneWertfeld is not null)
+            throw new ArgumentException(
+                $"Waagen-Präfix „{ohneWertfeld}“ mit Prüfziffer: "
+                + "muss auch bei Preis oder Gewicht stehen.");
+    }
+
+    /// <summary>
+    /// Accepts spaces, commas and semicolons as separators. An empty string gives no prefixes: with
+    /// both the price and the weight list empty no scale label is recognised, with an empty check
+    /// digit list no label is expected to carry one.
     /// </summary>
     public static IEnumerable<string> Praefixe(string s) =>
         s.Split([' ', ',', ';'], StringSplitOptions.RemoveEmptyEntries);
@@ -193,6 +218,11 @@
     /// Präfix aus den Einstellungen, Ziffer 3–7 die PLU, Ziffer 8–12 Preis
     /// in Cent bzw. Gramm. null, wenn der Code kein Waagencode ist.
     /// </summary>
+    /// <remarks>
+    /// Bei den Präfixen aus <see cref="WaagePruefzifferPraefixe"/> ist nur
+    /// Ziffer 3–6 die PLU und Ziffer 7 die Prüfziffer über Ziffer 8–12.
+    /// Stimmt sie nicht, ist das Ergebnis ebenfalls null.
+    /// </remarks>
     public WaagenCode? WaageLesen(string code)
     {
         code = code.Trim();
@@ -213,6 +243,18 @@
         // would, and Pruefen rejects such entries anyway.
         var praefix = code[..2];
         var plu = code.Substring(2, 5);
+        // On these labels the seventh digit belongs to the value, not to the article. Left in the
+        // PLU it would give the same article another number with every price.
+        if (Praefixe(WaagePruefzifferPraefixe).Contains(praefix))
+        {
+            // The EAN check digit above misses swapped neighbours that differ by five, such as
+            // 01649 and 06149. This one catches them, so a mismatch is treated like a wrong EAN
+            // check digit.
+            if (WertPruefziffer(code.Substring(7, 5)) != code[6] - '0')
+                return null;
+            // The leading zero keeps the PLU at five digits, as on all other scale labels.
+            plu = "0" + code.Substring(2, 4);
+        }
         // Five digits fit in int, at most 99999, which is 999.99 € or 99.999 kg.
         var wert = int.Parse(code.Substring(7, 5));
         // The price list is checked first. Pruefen forbids overlap, so the order only matters for
@@ -225,6 +267,42 @@
     }
 
     /// <summary>
+    /// Gewichte der fünf Stellen des Wertfelds für die Prüfziffer. Das
+    /// Vorzeichen gehört zur Rechenregel, siehe <see cref="Gewichtet"/>.
+    /// </summary>
+    private static readonly int[] WertGewichte = [5, -2, -5, 5, -2];
+
+    /// <summary>
+    /// Berechnet die Prüfziffer über das fünfstellige Preis- oder
+    /// Gewichtsfeld eines Waagen-Etiketts.
+    /// </summary>
+    private static int WertPruefziffer(string feld)
+    {
+        // Example 01299: the weighted digits are 0, 2, 9, 9 and 7, together 27. The step up to the
+        // next multiple of ten is 3, and 5 is the digit whose own 5- product is 3.
+        var summe = 0;
+        for (var i = 0; i < WertGewichte.Length; i++)
+            summe += Gewichtet(feld[i] - '0', WertGewichte[i]);
+        var rest = (10 - summe % 10) % 10;
+        // The 5- products of 0 to 9 are all different, so exactly one digit fits.
+        return Enumerable.Range(0, 10).First(z => Gewichtet(z, -5) == rest);
+    }
+
+    /// <summary>
+    /// Gewichtet eine Ziffer: vom Produkt werden die Zehner zu den Einern
+    /// gezählt (positives Gewicht) oder von ihnen abgezogen (negatives
+    /// Gewicht); es zählt die letzte Stelle.
+    /// </summary>
+    private static int Gewichtet(int ziffer, int gewicht)
+    {
+        var produkt = ziffer * Math.Abs(gewicht);
+        var zehner = produkt / 10;
+        // 10 - zehner instead of -zehner keeps the sum positive, because % would otherwise return
+        // a negative remainder.
+        return (produkt % 10 + (gewicht > 0 ? zehner : 10 - zehner)) % 10;
+    }
+
+    /// <summary>
     /// Liest einen Betrag aus dem Betragsfeld: ohne Komma und mit
     /// <see cref="BetragInCent"/> als ganze Cent, sonst als Euro-Betrag.
     /// </summary>
@@ -252,6 +330,10 @@
         }
     }
 
-    /// <summary>Ein gelesener Waagencode: PLU und entweder Preis oder Gewicht.</summary>
+    /// <summary>
+    /// Ein gelesener Waagencode: PLU und entweder Preis oder Gewicht. Die
+    /// PLU hat immer fünf Stellen; bei Etiketten mit Prüfziffer über das
+    /// Wertfeld ist die erste davon eine ergänzte Null.
+    /// </summary>
     public sealed record WaagenCode(string Plu, long? PreisCent, int? Gramm);
 }
